Code that asks to charge a building cannot find out what happened. A building without charges, a building with nothing left to charge, unmet requirements and a command sent on its way all look the same from outside: the call returns nothing, and the only trace is one log line for unmet requirements. A screen therefore cannot explain a tap that did nothing. Callers should be able to ask how the attempt ended, with these four cases told apart, including when the requirements are settled only later. Existing calls must keep working exactly as they do now.

TryAndEnqueue has four ways to end and tells its caller about none of them. It returns at once when buildingCharges is null, and it returns at once when GetNextChargable gives null. Otherwise it hands the costs to Requirements.Act, whose delegate either enqueues a ChargeBuildingCommand or writes "Failed requirements for ChargeBuildingCommand" to the UI log channel. The method is void, so a screen that wants to explain why nothing happened has nothing to go on.

The first idea is to return a value. That works for the two early exits, but not for the other two, because they are decided inside the delegate passed to Requirements.Act. Act probably calls that delegate straight away when the player has everything and later when something must be confirmed or bought first. A return value would then need a fifth meaning, "not known yet", and the caller would still be missing the answer it wanted. A callback fits better, since the method already works with one internally and the same route serves both immediate and late answers.

A plain success flag would be too coarse. With a bool, a fully charged building and a player who is short of resources both come out as false, and these call for different reactions on screen. I use a small enum, ChargeOutcome, nested in the command, with NoCharges, NothingToCharge, RequirementsFailed and Enqueued. Each value matches one exit that exists already, so I introduce no new decision about when a building may be charged.

The other question is whether success should be reported at enqueue time or from inside Execute, once the charge has been applied. Reporting from Execute would mean carrying the callback on the command and running caller code in the middle of building the request, where an exception thrown by a screen could disturb the command itself. I report right after Session.Instance.Network.Enqueue(command) returns. The name Enqueued and its comment promise only that: the command is in the queue and the server has not confirmed it. Whether the local charges are already updated at that moment depends on when the queue runs the command, and that still has to be checked before a screen reads the new count from its callback.

For compatibility, CanvasContextUpgrade calls the method with a single charges argument, and that must go on compiling and behaving as it does. I keep the one-argument method as it is declared and let it forward to a two-argument overload with null for the callback. An optional parameter would also satisfy that call, but it would change the existing signature and break anyone who passes the method as a delegate. The existing summary, which says the method returns silently, stays true for the short form; the longer form gets its own summary.

Because null is the normal value for existing callers, the check for it belongs in one place. A private helper, ReportOutcome, invokes the callback only when there is one, so each of the four exits needs a single line and none can forget the check. The order at each exit stays simple: the log line for failed requirements is still written first with the same text, and the command is enqueued before anything is reported.

Take a null buildingCharges. Under the present lines the call returns and the caller learns nothing; under the new lines a supplied callback receives NoCharges before the method returns. Take a building whose GetNextChargable gives a charge the player cannot pay for, so that result.Success is false. Today that produces only the log line; with the new lines the same log line is written and the callback then receives RequirementsFailed. With no callback supplied, both inputs end just as they do now.

There is one limit to state honestly. If Requirements.Act can be abandoned without ever calling its delegate, for example when a dialog is dismissed, no outcome arrives. So the comment says the late outcomes come when Requirements.Act answers, and a caller should not lock its interface while waiting. How Act treats a dismissed dialog still has to be checked.

Tests should pin down one outcome for each exit: NoCharges for null, NothingToCharge when GetNextChargable gives null, and RequirementsFailed or Enqueued according to result.Success, each delivered once. They should also check that Enqueued arrives after the command is in the queue, that nothing is enqueued for the other three, and that the one-argument call goes through all four exits without throwing.

@@ -8,6 +8,20 @@
 {
 	public class ChargeBuildingCommand : WolfServiceCommand {
 
+		/// <summary>
+		/// How an attempt to charge a building ended, as told to the caller of TryAndEnqueue.
+		/// </summary>
+		public enum ChargeOutcome {
+			/// <summary>There were no building charges to work on.</summary>
+			NoCharges,
+			/// <summary>The building has no charge that can be charged next.</summary>
+			NothingToCharge,
+			/// <summary>Requirements.Act did not report success, so nothing was enqueued.</summary>
+			RequirementsFailed,
+			/// <summary>The command is in the network queue. The server has not confirmed it yet.</summary>
+			Enqueued
+		}
+
 		private EntityBuildingCharges buildingCharges;
 
 		public ChargeBuildingCommand() {}	// for reflection
@@ -17,11 +31,24 @@
 		/// enqueued only after Requirements.Act reports success.
 		/// </summary>
 		public static void TryAndEnqueue(EntityBuildingCharges buildingCharges) {
+			TryAndEnqueue(buildingCharges, null);
+		}
+
+		/// <summary>
+		/// Same as above, but tells the caller how the attempt ended.
+		/// NoCharges and NothingToCharge are reported before this method returns. The other
+		/// outcomes are reported when Requirements.Act answers, which may be later.
+		/// </summary>
+		/// <param name="buildingCharges">The charges of the building to charge.</param>
+		/// <param name="onOutcome">Receives the outcome. May be null.</param>
+		public static void TryAndEnqueue(EntityBuildingCharges buildingCharges, Action<ChargeOutcome> onOutcome) {
 			if (buildingCharges == null) {
+				ReportOutcome(onOutcome, ChargeOutcome.NoCharges);
 				return;
 			}
 			BuildingCharge nextCharge = buildingCharges.GetNextChargable();
 			if (nextCharge == null) {
+				ReportOutcome(onOutcome, ChargeOutcome.NothingToCharge);
 				return;
 			}
 			Requirements.Act(nextCharge.costs.GetEnumerator(), delegate(RequirementActionResult result) {
@@ -30,10 +57,21 @@
 						buildingCharges = buildingCharges
 					};
 					Session.Instance.Network.Enqueue(command);
+					ReportOutcome(onOutcome, ChargeOutcome.Enqueued);
 				} else {
 					Logger.InfoCh("UI", "Failed requirements for ChargeBuildingCommand");
+					ReportOutcome(onOutcome, ChargeOutcome.RequirementsFailed);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Passes the outcome on if the caller asked for it.
+		/// </summary>
+		private static void ReportOutcome(Action<ChargeOutcome> onOutcome, ChargeOutcome outcome) {
+			if (onOutcome != null) {
+				onOutcome(outcome);
+			}
 		}
 
 		protected override void Execute(WolfServiceReq req){
